The text indent that makes room for the icon in the image combo box column is unreliable. If the image is assigned before the column belongs to a grid and the column has no cell style yet, no indent is set and the text runs into the icon, even after the column is added. Removing the image forces the left padding to 0, so a left padding the column or grid had before is lost.

The indent should be there regardless of when the image is assigned. Taking the image away should restore the padding that applied without it. A padding that callers set themselves in the meantime should be respected.

The Image setter stores the new image and its size, and then touches the padding only if InheritedStyle is not null. For a column outside any grid, InheritedStyle is just the column's own default style, and that is null as long as nobody has created one. So in the most natural order, creating the column, giving it an image and then adding it to a grid, the whole padding block is skipped without a sign.

Nothing makes up for it later. The setter compares references first, so assigning the same image again once the column is in the grid does nothing. The column then has an image and a size but no indent, and the text starts where the icon is drawn.

The second fault is in the other direction. The setter overwrites DefaultCellStyle.Padding and keeps no record of what was there. With a null image the size is 0x0, so the left padding becomes 0, whatever it was before. The top, right and bottom values taken from the inherited style also stay written into the column, so it stops following the grid's default padding if any of them is non-zero.

Both faults come from treating the padding as something derived once, from a style that already contains earlier results. I want the column to remember two values: the padding it has without an icon, and the padding it last wrote itself. If the current padding differs from the last one written, a caller has set it, and it becomes the column's own padding. If it is the same, the remembered own padding still holds. No extra flag is needed, because both values start out empty, just like an untouched style.

Simply dropping the null check and falling back to DefaultCellStyle would be shorter, but it is not enough. A detached column cannot know the grid's default padding, so it would write zeros for top, right and bottom and then hide the grid's values after being added. I therefore also recompute when the column gets its grid, by overriding OnDataGridViewChanged. I do that ahead of the base call, because the column's style is probably not yet connected to the grid at that point, and a padding change should not trigger layout work while the column is still being inserted. The basis for the other three sides is the column's own padding, or the grid's default padding if the column has none, which is the same rule InheritedStyle follows for a column.

Take a 16-pixel-wide icon, a fresh column and a grid whose default padding is 2, 1, 2, 1 for left, top, right and bottom. Today, assigning the image first and adding the column afterwards leaves the column padding empty, so the grid's left value of 2 applies. With the new logic the column holds 16, 0, 0, 0 while detached and 16, 1, 2, 1 once it is in the grid. For an attached column with its own padding of 4, 1, 1, 1, both versions give 16, 1, 1, 1 with the icon. After setting the image to null, the present code leaves 0, 1, 1, 1, whereas the new code returns to 4, 1, 1, 1.

Callers who already work around the missing indent need care. Someone may assign the image on a detached column and then set a left padding of 20 by hand. Joining the grid must not push that back to 16, so the recalculation there runs only if the padding is still the one the column wrote. A later image change does apply the new icon's width, as it does now, and removing the image then gives the hand-set padding back instead of forcing its left side to 0. One limit remains: if a saved style already contains the icon indent when the image is assigned, that indent counts as the column's own and survives removal.

Clone has to carry both remembered values along with the image and its size. The copied style probably arrives with the icon's padding already in it, and without the two values the copy would mistake that padding for its own and never give it up. The cell code that reads Image from this column is unaffected, since the property keeps its type and still returns the assigned instance.

Tests should pin down the column padding for an image assigned before and after joining a grid, with and without a grid default padding. They should also cover removal with an own left padding, swapping a 16-pixel icon for a 24-pixel one and then removing it, a hand-set padding that survives being added, and a clone whose image is removed afterwards.

@@ -10,6 +10,10 @@
         private Image m_imageValue;
         /// <summary>Speichert die Größe des Icons</summary>
         private Size m_imageSize;
+        /// <summary>Speichert den Innenabstand, den die Spalte ohne Icon hat</summary>
+        private Padding m_ownPadding = Padding.Empty;
+        /// <summary>Speichert den Innenabstand, den die Spalte zuletzt selbst gesetzt hat</summary>
+        private Padding m_appliedPadding = Padding.Empty;
 
         /// <summary>Erstellt eine neue Instanz der Klasse ExtendedDataGridViewImageComboBoxColumn</summary>
         public ExtendedDataGridViewImageComboBoxColumn()
@@ -28,9 +32,24 @@
                 // Image.
                 ret.m_imageValue = m_imageValue;
                 ret.m_imageSize = m_imageSize;
+                ret.m_ownPadding = m_ownPadding;
+                ret.m_appliedPadding = m_appliedPadding;
             }
 
             return ret;
+        }
+
+        /// <summary>Passt den Innenabstand an, sobald die Spalte zu einem DataGridView gehört</summary>
+        protected override void OnDataGridViewChanged()
+        {
+            // Runs before the base call, which connects the column style to the grid. A padding
+            // that the caller has set after the image is left alone.
+            if (DataGridView != null && m_imageValue != null && DefaultCellStyle.Padding == m_appliedPadding)
+            {
+                UpdatePadding();
+            }
+
+            base.OnDataGridViewChanged();
         }
 
         /// <summary>Gibt das Eingabe- Iconfeld an</summary>
@@ -46,17 +65,9 @@
                 if (Image != value)
                 {
                     m_imageValue = value;
-                    // A null image gives a 0x0 size, which sets the left padding back to 0.
+                    // A null image gives a 0x0 size and brings back the column's own padding.
                     m_imageSize = value != null ? value.Size : Size.Empty;
-
-                    if (InheritedStyle != null)
-                    {
-                        Padding p = InheritedStyle.Padding;
-                        // The left padding equals the image width so the text starts right of the
-                        // image; a 16-pixel icon gives a left padding of 16. Top, right and bottom
-                        // come from the inherited style.
-                        DefaultCellStyle.Padding = new Padding(m_imageSize.Width, p.Top, p.Right, p.Bottom);
-                    }
+                    UpdatePadding();
                 }
             }
         }
@@ -67,6 +78,32 @@
             get { return CellTemplate as ExtendedImageTextCell; }
         }
 
+        /// <summary>Setzt den Innenabstand der Spalte passend zum aktuellen Icon</summary>
+        private void UpdatePadding()
+        {
+            // Any padding other than the last one written here was set by the caller.
+            if (DefaultCellStyle.Padding != m_appliedPadding)
+            {
+                m_ownPadding = DefaultCellStyle.Padding;
+            }
+
+            Padding p = m_ownPadding;
+            if (m_imageValue != null)
+            {
+                // An empty column padding means that the padding of the grid applies.
+                if (p == Padding.Empty && DataGridView != null)
+                {
+                    p = DataGridView.DefaultCellStyle.Padding;
+                }
+                // The left padding equals the image width so the text starts right of the
+                // image; a 16-pixel icon gives a left padding of 16.
+                p = new Padding(m_imageSize.Width, p.Top, p.Right, p.Bottom);
+            }
+
+            m_appliedPadding = p;
+            DefaultCellStyle.Padding = p;
+        }
+
         /// <summary>Gibt die Größe des Bildes zurück.</summary>
         internal Size ImageSize
         {
